The edit discussion page is only tested on its happy path, and even that test is weaker than it looks. The moved discussion has a single post, so the check that "every post moved with it" cannot fail even if replies are left behind. Nothing checks that a guest is kept away from the edit form, and nothing checks that an already closed discussion shows its stored status and can be reopened without leaving its category. The tests should cover a discussion with replies, reopening a closed discussion in place, and a guest being refused.

The edit discussion test builds two top-level categories and adds one discussion to the first with AddDiscussion. As admin, it opens `?ml-d-cid={from}&ml-d-aed={did}`, checks the title field and the checked category radio, and triggers the empty-title error. It then saves with a new title, status Closed and the second category. At the end it reads the discussion row back and runs `SELECT DISTINCT CategoryID` over the discussion's posts. The comment says DISTINCT gives a single value only if every post moved. That is true in general, but AddDiscussion writes exactly one post, the one with IsDiscussionStart 1.

Because of that, the DISTINCT check cannot tell a correct save from one that moves only the opening post. Suppose the page updates only the starting post, or only the discussion row plus its first post. With one post, the query returns `to` either way and the test passes. A discussion with at least one reply is needed before the check means what its comment says.

AddDiscussion also hard-codes `'Open'` as the status. That is why no test can begin from a closed discussion. The only Closed value in the tests is the one the admin posts, so nobody checks that the form loads the stored status rather than a default. Reopening a discussion is as ordinary an admin action as closing one, and it has no coverage. That path also leaves the category radio alone, which tests the case where the posted category equals the current one.

Access control is the third gap. The configuration test opens `?ml-d-acp=1` as a guest and asserts an empty query, meaning the guest went back to the forum home. The edit page has no such check. It is the other admin-only page here, and it can change a discussion's category, title and status.

I keep this inside the file's own tools: site.Sql for MariaDB scripts, NewBrowser, LoginAsAdmin, Get and Post, and Page with its Form, Fields, Url and Html. First, AddDiscussion gets an optional status parameter that defaults to "Open". Its existing calls keep writing what they write today, and the new test can pass "Closed" without a second insert helper. Like title and body, the status goes into the SQL as it stands. The file's comment already warns that such values must hold no single quote, and "Open" and "Closed" hold none.

Second, a small AddReply helper inserts a post with IsDiscussionStart 0 into a given discussion and category, and returns `LAST_INSERT_ID()`. It copies the column list of the post insert in AddDiscussion, so the rows differ only in the flag. I considered having AddDiscussion accept any number of replies. That would change its return shape and the comment about `@d` and the two LAST_INSERT_IDs. A separate helper keeps that script as it is.

Third, the query for CategoryID, Title and Status becomes a DiscussionRow helper. The move test uses it, and the two new tests use it as well. Otherwise the same query string would appear four times, and a later column change would have to be made in each copy.

In the move test, a reply is added in the source category right after the discussion is created. After the save, the DISTINCT check now has two posts to compare, and its comment says the reply is what gives it meaning. I also assert that the discussion has two posts. A save that deleted the reply instead of moving it would otherwise pass the DISTINCT check. Finally, I read the reply's own CategoryID by its id. A failure then points at the reply rather than at an unexplained multi-row result.

Here is an example. A discussion has its start post and one reply in category A. It is saved into category B, and the page updates only the posts with IsDiscussionStart 1. Under the present setup there is no reply, so DISTINCT returns just B and the test passes. With the reply, DISTINCT returns both A and B. site.Sql probably joins them on separate lines, so the string no longer equals B, and the reply check reads A where B is expected. For a correct save, both posts read B and the count reads "2".

The reopen test creates two categories. It adds a closed discussion with a reply in the first, and a second closed discussion in the other category as a bystander. As admin, it opens the edit form. It asserts that the Status field, whose name comes from FieldIn as elsewhere, holds "Closed" and that the checked category radio is the current category. It then posts only the status as "Open". Post appears to send the loaded form with the given fields overridden: the configuration test posts a single field the same way, and the move test's failed save posts only the title. So title and category go back unchanged.

The expected results are exact. The discussion row must read `{cid}\tReopen me\tOpen`. DISTINCT over its posts must still give `cid`, and the bystander must still read `{other}\tLeave me\tClosed`. The bystander catches a save that uses the wrong id or touches every closed discussion. The redirect check mirrors the existing `DoesNotContain("ml-d-aed", ...)`.

The guest test adds a discussion to a fresh category and opens the edit URL in a new browser without logging in. I do not know exactly where a guest lands. The configuration page sends guests to the forum home, but this URL carries a category id, so the redirect may differ. I therefore assert only what must hold: the resulting query no longer holds ml-d-aed, the page has no `name="category"` radio, and the database row is still `{cid}\tNot yours\tOpen`. The test sits before the move test, next to the other edit discussion cases. Category and discussion titles are new in every test, and the word rule from the search test is not needed here, because each test reads back only by the ids it created.

@@ -8,17 +8,21 @@
 public class AdminPagesTests(Site site)
 {
     /// <summary>Adds a discussion (and its first post) to a category; returns (discussion id, post id).</summary>
-    (string Did, string Pid) AddDiscussion(string categoryId, string title, string body)
+    (string Did, string Pid) AddDiscussion(string categoryId, string title, string body, string status = "Open")
     {
         // The script is MariaDB's. @d keeps the discussion id because the second LAST_INSERT_ID
-        // gives the post's id. Both come back as one tab-separated row. Title and body go into the
-        // SQL as they stand, so they must hold no single quote.
-        var ids = site.Sql($"INSERT INTO Syvivik_Discussions_Discussions (CategoryID, Title, Status) VALUES ({categoryId}, '{title}', 'Open');"
+        // gives the post's id. Both come back as one tab-separated row. Title, body and status go
+        // into the SQL as they stand, so they must hold no single quote.
+        var ids = site.Sql($"INSERT INTO Syvivik_Discussions_Discussions (CategoryID, Title, Status) VALUES ({categoryId}, '{title}', '{status}');"
             + "SET @d = LAST_INSERT_ID();"
             + $"INSERT INTO Syvivik_Discussions_Posts (DiscussionID, CategoryID, UserID, Body, Timestamp, IsDiscussionStart) VALUES (@d, {categoryId}, 1, '{body}', NOW(), 1);"
             + "SELECT @d, LAST_INSERT_ID();").Split('\t');
         return (ids[0], ids[1]);
     }
+
+    /// <summary>Adds a reply (not the discussion start) to a discussion; returns the post id.</summary>
+    string AddReply(string did, string categoryId, string body) =>
+        site.Sql($"INSERT INTO Syvivik_Discussions_Posts (DiscussionID, CategoryID, UserID, Body, Timestamp, IsDiscussionStart) VALUES ({did}, {categoryId}, 1, '{body}', NOW(), 0); SELECT LAST_INSERT_ID();");
 
     /// <summary>
     /// Every category made here is top level (PID 0).
@@ -28,6 +32,9 @@
 
     /// <summary>The name of the (ctlNN) field in the configuration row tr{row}.</summary>
     static string FieldIn(Page p, string row) => Regex.Match(p.Html, $"<tr id=\"tr{row}\">.*?name=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>The discussion's CategoryID, Title and Status as one tab-separated row.</summary>
+    string DiscussionRow(string did) => site.Sql($"SELECT CategoryID, Title, Status FROM Syvivik_Discussions_Discussions WHERE ID = {did}");
 
     [Fact]
     public void AdminConfig_RepliesByAdminsOnly_GuestGetsNoReplyForm()
@@ -63,10 +70,24 @@
     }
 
     [Fact]
+    public void EditDiscussion_GuestIsSentBack_AndNothingChanges()
+    {
+        var cid = AddCategory("Guest edit");
+        var (did, _) = AddDiscussion(cid, "Not yours", "guest");
+        using var guest = site.NewBrowser();
+        // As with the configuration page, a guest asking for the edit form is sent away from it.
+        var page = guest.Get($"?ml-d-cid={cid}&ml-d-aed={did}");
+        Assert.DoesNotContain("ml-d-aed", page.Url.Query);
+        Assert.DoesNotContain("name=\"category\"", page.Html);
+        Assert.Equal($"{cid}\tNot yours\tOpen", DiscussionRow(did));
+    }
+
+    [Fact]
     public void EditDiscussion_MovesItToAnotherCategory_AndClosesIt()
     {
         var (from, to) = (AddCategory("Edit from"), AddCategory("Edit to"));
         var (did, _) = AddDiscussion(from, "Edit me", "edit");
+        var reply = AddReply(did, from, "edit reply");
         using var admin = site.NewBrowser();
         admin.LoginAsAdmin();
         var page = admin.Get($"?ml-d-cid={from}&ml-d-aed={did}");
@@ -82,9 +103,36 @@
         var saved = admin.Post("Save", new Dictionary<string, string>
         { [title] = "Edited", [FieldIn(failed, "Status")] = "Closed", ["category"] = to });
         Assert.DoesNotContain("ml-d-aed", saved.Url.Query);
-        Assert.Equal($"{to}\tEdited\tClosed", site.Sql($"SELECT CategoryID, Title, Status FROM Syvivik_Discussions_Discussions WHERE ID = {did}"));
-        // DISTINCT gives a single value only if every post of the discussion moved with it.
+        Assert.Equal($"{to}\tEdited\tClosed", DiscussionRow(did));
+        // With the reply there, DISTINCT gives a single value only if every post of the
+        // discussion moved with it; the count shows that none was dropped instead.
         Assert.Equal(to, site.Sql($"SELECT DISTINCT CategoryID FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}"));
+        Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}"));
+        Assert.Equal(to, site.Sql($"SELECT CategoryID FROM Syvivik_Discussions_Posts WHERE ID = {reply}"));
+    }
+
+    [Fact]
+    public void EditDiscussion_ReopensAClosedDiscussion_AndLeavesItsCategory()
+    {
+        var (cid, other) = (AddCategory("Reopen here"), AddCategory("Reopen elsewhere"));
+        var (did, _) = AddDiscussion(cid, "Reopen me", "reopen", "Closed");
+        var (otherDid, _) = AddDiscussion(other, "Leave me", "leave", "Closed");
+        AddReply(did, cid, "reopen reply");
+        using var admin = site.NewBrowser();
+        admin.LoginAsAdmin();
+        var page = admin.Get($"?ml-d-cid={cid}&ml-d-aed={did}");
+        // The form shows the stored status, not the default of a new discussion.
+        var status = FieldIn(page, "Status");
+        Assert.Equal("Closed", page.Form[status]);
+        Assert.Equal(cid, page.Form.Fields.Single(f => f.Name == "category" && f.Checked).Value);
+
+        // Only the status is changed; title and category go back as the form holds them.
+        var saved = admin.Post("Save", new Dictionary<string, string> { [status] = "Open" });
+        Assert.DoesNotContain("ml-d-aed", saved.Url.Query);
+        Assert.Equal($"{cid}\tReopen me\tOpen", DiscussionRow(did));
+        Assert.Equal(cid, site.Sql($"SELECT DISTINCT CategoryID FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}"));
+        // The other closed discussion is not touched by the save.
+        Assert.Equal($"{other}\tLeave me\tClosed", DiscussionRow(otherDid));
     }
 
     [Fact]
